The tests cover a fresh install from the manifest and a helper that is already up to date, but never the case that matters most for users: an older install meeting a newer release. Nothing checks that updating keeps saved prices and refreshes sync.json, that an older tag never replaces a newer install, or what the helper does when the user accepts or declines the offered update. A missing manifest that the site answers with a 404 is also untested. The suite should pin down each of these update paths.

The suite today exercises the update machinery from two ends. In process, InstallsFromTheManifestAndThenFindsItCurrent starts from a game folder with no addon, serves a manifest and a zip, and expects OfferUpdate to return 2 and then 1 on a repeat. Out of process, the helper tests cover an unreachable manifest URL and a manifest whose tag equals the installed one. Between those two ends sits the case that real users hit on every release: the addon is installed at an older version and the manifest names a newer one. That path is not tested at all.

That gap matters because the upgrade is where user data is at risk. UnpackingSkipsEscapesAndKeepsSavedPrices shows that ApplyZip leaves Expected.lua and History.lua alone, but only when ApplyZip is called directly. Nothing shows that OfferUpdate really goes through that same unpacking for an existing install, or that sync.json in WTF/AHPrice is overwritten with the release's copy instead of being kept from the old version. A regression in the upgrade branch would go unnoticed.

The helper side has the same hole. HelperAtTheLatestVersionStartsTheServiceWithoutAsking is named for the case where the helper does not ask, which implies that the helper prompts when the versions differ. RunHelper closes standard input at once, so every helper test today can only see what happens at end of input. Neither "yes" nor "no" to the prompt is ever given.

The first thing I need is a way to answer the prompt. I am keeping RunHelper(exe, manifestUrl, out output) as it is, so the existing calls stay untouched, and making it forward to a four-argument overload that takes an input string. That overload writes the input to standard input, if it is not null, before closing it. Any further prompt still reads end of input, which keeps the 60 second wait safe. The comment about standard input being closed at once becomes false for the new overload, so I am rewording it. The overload is not reached through reflection, so the warning on Call about overloaded names does not apply.

Second, every new test that serves a release needs a manifest plus a zip at /AHPrice.zip, and the existing tests build that pair by hand. A small static Release(site, tag, name/text pairs...) puts Zip(...) into site.Files["/AHPrice.zip"] and calls site.Manifest with the flat tag/zip_url shape that InstallsFromTheManifest already uses. Because it goes through Manifest, it also sets AHPRICE_MANIFEST_URL for the process, which Dispose clears, so in-process OfferUpdate calls find the site. Release fills Files before it sets the manifest, so the zip is in place by the time the URL becomes visible.

Third, several new assertions check which paths were requested and in what order. The existing test compares site.Asked directly. That works there, but Asked is a List the serving thread writes under lock. I am adding a Requests() method on Site that returns a copy taken under the same lock, and I use it in the new tests. The existing site.Asked check stays as it is, since I loosen nothing.

With those in place, the in-process upgrade test installs AHPrice.toc at 1.0.0 and writes saved Expected.lua and History.lua plus a WTF/AHPrice/sync.json holding {"version": 1}. It then serves v1.1.0, whose zip carries new copies of all four. Today an older install has no test at all. The new expectations are that OfferUpdate(addon, true) returns 2, as a fresh install does, and that the toc now reads "## Version: 1.1.0\n", so ReadVersion gives "v1.1.0" because the toc line wins. The saved files still read "saved expected" and "saved history", sync.json reads {"version": 2}, the request order is exactly "/update.json" then "/AHPrice.zip", and a second OfferUpdate returns 1. The 2 for an upgrade is an inference from the fresh-install case. It is probably the same "installed" result, and the test should pin it.

The mirror case is a downgrade. The installed toc says 2.0.0 and the manifest offers v1.1.0. CompareVersions("v2.0.0"-style, "v1.1.0") is 1, so nothing newer is on offer. I expect OfferUpdate to treat that as current and return 1, leave the toc untouched, and ask only for "/update.json", so no zip is downloaded. That last check is what keeps a stale or misconfigured manifest from rolling users back.

Since the update decision rests on CompareVersions, I am sharpening that test with the cases that drive the decision. "v2.0.0" against "v10.0.0" must give -1. A string comparison would say "2" > "1" and would refuse a real update, which is exactly the part-by-part numeric rule the existing comment describes. "v1.2.0" against "1.2.0" must give 0, so a tag with a prefix and a toc value without one count as the same version and do not loop on reinstalling.

The unpacking test gains one more escape attempt. The current zip has "../escaped.txt", which starts with the parent reference. An entry like "server/../../deep.txt" begins inside a legitimate folder and only climbs out after normalisation, which is the shape a check on the raw name prefix would miss. Resolved from the addon folder it lands in AddOns, next to where escaped.txt would have gone, so the test asserts that deep.txt does not exist there either. The other assertions in that test stay as they are.

For the helper, the accepting test installs the helper with a script printing "old service", adds a saved Expected.lua, and serves v1.1.0. Its zip replaces server/ahprice_server.py with one printing "new service". Answering "y\n", I expect exit code 0, "Updated to" in the output, and "new service" but not "old service", since the update should land before the service starts. I also expect ReadVersion to give "v1.1.0", Expected.lua to keep its saved text, AHPrice.exe to still be in place because the release zip does not carry it, and requests to be "/update.json" then "/AHPrice.zip". The declining test answers "n\n" to the same release. It expects exit code 0, no "Updated to", "old service" in the output, ReadVersion still "v1.0.0", and only "/update.json" requested.

The last gap is a manifest that the server answers with an error, not a refused connection. HelperStartsTheServiceWhenTheUpdateCheckFails only uses a port with no listener. A running Site with an empty Files map gives a 404 for /update.json. The download of the manifest probably throws there as well, so I expect the same "Update check skipped:" line, the service output "service ran", exit code 0, and a single "/update.json" request. This proves the helper treats an HTTP error like a network error and never blocks the service.

These tests encode behaviour I am inferring from the existing names and comments: the prompt, the 2/1 return codes, and the "Updated to" text. If any of them differs in Setup, the failing test points at a real mismatch between the documented behaviour and the code, which is exactly what a test should do.

@@ -153,10 +153,29 @@
             Environment.SetEnvironmentVariable("AHPRICE_MANIFEST_URL", Url + "update.json");
         }
 
+        /// <summary>
+        /// A copy of the request paths taken under the lock, so a test can compare it while the
+        /// serving thread may still be writing.
+        /// </summary>
+        public string[] Requests()
+        {
+            lock (Asked) return Asked.ToArray();
+        }
+
         public void Dispose()
         {
             listener.Close();
         }
+    }
+
+    /// <summary>
+    /// Serves a release with the given tag from the site: the zip goes to /AHPrice.zip first, then
+    /// the manifest points at it, with the entries given as name, text pairs as Zip takes them.
+    /// </summary>
+    static void Release(Site site, string tag, params string[] namesAndTexts)
+    {
+        site.Files["/AHPrice.zip"] = Zip(namesAndTexts);
+        site.Manifest("{\"tag\": \"" + tag + "\", \"zip_url\": \"" + site.Url + "AHPrice.zip\"}");
     }
 
     [Fact]
@@ -209,6 +228,10 @@
         Assert.Equal(1, Call("CompareVersions", "v1.10.0", "v1.9.3"));
         Assert.Equal(0, Call("CompareVersions", "1.2", "v1.2.0"));
         Assert.Equal(-1, Call("CompareVersions", "v1.2.0-beta", "v1.2.1"));
+        // The update decision rests on these: 2 < 10 as numbers although "2" > "1" as text, and a
+        // v prefix on one side only does not make the versions differ.
+        Assert.Equal(-1, Call("CompareVersions", "v2.0.0", "v10.0.0"));
+        Assert.Equal(0, Call("CompareVersions", "v1.2.0", "1.2.0"));
 
         var addon = Addon(Game("_retail_"));
         // With neither file present the version is v0.0.0; version.txt is trimmed and given a v
@@ -228,10 +251,12 @@
         Write(Path.Combine(addon, "History.lua"), "saved history");
         Write(Path.Combine(addon, "AHPrice.toc"), "## Version: 1.0.0");
         var zip = Path.Combine(root, "release.zip");
-        // The zip carries a "../escaped.txt" entry aimed at the AddOns folder, plus new copies of
+        // The zip carries a "../escaped.txt" entry aimed at the AddOns folder, a
+        // "server/../../deep.txt" entry that only climbs out after normalising, plus new copies of
         // the two saved price files.
         File.WriteAllBytes(zip, Zip("AHPrice.toc", "## Version: 1.1.0", "Expected.lua", "new expected",
-            "History.lua", "new history", "server/sync.json", "{}", "../escaped.txt", "no"));
+            "History.lua", "new history", "server/sync.json", "{}", "../escaped.txt", "no",
+            "server/../../deep.txt", "no"));
 
         Call("ApplyZip", zip, addon);
 
@@ -240,6 +265,7 @@
         Assert.Equal("saved expected", File.ReadAllText(Path.Combine(addon, "Expected.lua")));
         Assert.Equal("saved history", File.ReadAllText(Path.Combine(addon, "History.lua")));
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(addon), "escaped.txt")));
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(addon), "deep.txt")));
     }
 
     [Fact]
@@ -304,6 +330,50 @@
     }
 
     [Fact]
+    public void UpdatesAnOlderInstallAndKeepsSavedPrices()
+    {
+        var game = Game("_retail_");
+        var addon = Addon(game);
+        Write(Path.Combine(addon, "AHPrice.toc"), "## Version: 1.0.0\n");
+        Write(Path.Combine(addon, "Expected.lua"), "saved expected");
+        Write(Path.Combine(addon, "History.lua"), "saved history");
+        Write(Path.Combine(game, "WTF", "AHPrice", "sync.json"), "{\"version\": 1}");
+        using (var site = new Site())
+        {
+            Release(site, "v1.1.0", "AHPrice.toc", "## Version: 1.1.0\n", "Expected.lua", "new expected",
+                "History.lua", "new history", "server/sync.json", "{\"version\": 2}");
+
+            // An older install is replaced as a fresh one is and returns 2, but the saved price
+            // files stay, while sync.json in WTF/AHPrice is refreshed from the release.
+            Assert.Equal(2, Call("OfferUpdate", addon, true));
+            Assert.Equal("## Version: 1.1.0\n", File.ReadAllText(Path.Combine(addon, "AHPrice.toc")));
+            Assert.Equal("v1.1.0", Call("ReadVersion", addon));
+            Assert.Equal("saved expected", File.ReadAllText(Path.Combine(addon, "Expected.lua")));
+            Assert.Equal("saved history", File.ReadAllText(Path.Combine(addon, "History.lua")));
+            Assert.Equal("{\"version\": 2}", File.ReadAllText(Path.Combine(game, "WTF", "AHPrice", "sync.json")));
+            Assert.Equal(new[] { "/update.json", "/AHPrice.zip" }, site.Requests());
+            Assert.Equal(1, Call("OfferUpdate", addon, true));
+        }
+    }
+
+    [Fact]
+    public void DoesNotReplaceANewerInstallWithAnOlderRelease()
+    {
+        var addon = Addon(Game("_retail_"));
+        Write(Path.Combine(addon, "AHPrice.toc"), "## Version: 2.0.0\n");
+        using (var site = new Site())
+        {
+            Release(site, "v1.1.0", "AHPrice.toc", "## Version: 1.1.0\n");
+
+            // Only a newer tag is installed, so an older one counts as current and its zip is
+            // never downloaded.
+            Assert.Equal(1, Call("OfferUpdate", addon, true));
+            Assert.Equal("## Version: 2.0.0\n", File.ReadAllText(Path.Combine(addon, "AHPrice.toc")));
+            Assert.Equal(new[] { "/update.json" }, site.Requests());
+        }
+    }
+
+    [Fact]
     public void ReadsReleaseStyleManifestsAndRefusesOthers()
     {
         using (var site = new Site())
@@ -337,6 +407,15 @@
     }
 
     static int RunHelper(string exe, string manifestUrl, out string output)
+    {
+        return RunHelper(exe, manifestUrl, null, out output);
+    }
+
+    /// <summary>
+    /// Runs the helper with the given text on standard input, such as an answer to the update
+    /// prompt; null gives it no input at all.
+    /// </summary>
+    static int RunHelper(string exe, string manifestUrl, string input, out string output)
     {
         var start = new ProcessStartInfo(exe);
         // The helper runs with the server folder as its working directory, which the first helper
@@ -349,8 +428,10 @@
         start.EnvironmentVariables["AHPRICE_MANIFEST_URL"] = manifestUrl;
         using (var process = Process.Start(start))
         {
-            // Standard input is closed at once, so any prompt in the helper reads end of input
-            // instead of waiting.
+            // Standard input is closed right after the given answer, so any further prompt in the
+            // helper reads end of input instead of waiting.
+            if (input != null)
+                process.StandardInput.Write(input);
             process.StandardInput.Close();
             // Output is read to the end before waiting, so a full pipe buffer cannot stall the
             // child; the wait is capped at 60 seconds.
@@ -396,4 +477,64 @@
             Assert.Equal(new[] { "/update.json" }, site.Asked);
         }
     }
+
+    [Fact]
+    public void HelperStartsTheServiceWhenTheManifestIsMissing()
+    {
+        var exe = InstallHelper("print('service ran')\n");
+        using (var site = new Site())
+        {
+            // The site answers, but with a 404 for the manifest, which must count as a failed
+            // check just as an unreachable site does.
+            string output;
+            Assert.Equal(0, RunHelper(exe, site.Url + "update.json", out output));
+            Assert.Contains("Update check skipped:", output);
+            Assert.Contains("service ran", output);
+            Assert.Equal(new[] { "/update.json" }, site.Requests());
+        }
+    }
+
+    [Fact]
+    public void HelperUpdatesWhenToldYesAndRunsTheNewService()
+    {
+        var exe = InstallHelper("print('old service')\n");
+        var addon = Path.GetDirectoryName(Path.GetDirectoryName(exe));
+        Write(Path.Combine(addon, "Expected.lua"), "saved expected");
+        using (var site = new Site())
+        {
+            Release(site, "v1.1.0", "AHPrice.toc", "## Version: 1.1.0\n", "Expected.lua", "new expected",
+                "server/ahprice_server.py", "print('new service')\n");
+            string output;
+            // The answer y accepts the offered update, so the release is unpacked over the install
+            // before the service starts, and the service that runs is the released one.
+            Assert.Equal(0, RunHelper(exe, site.Url + "update.json", "y\n", out output));
+            Assert.Contains("Updated to", output);
+            Assert.Contains("new service", output);
+            Assert.DoesNotContain("old service", output);
+            Assert.Equal("v1.1.0", Call("ReadVersion", addon));
+            Assert.Equal("saved expected", File.ReadAllText(Path.Combine(addon, "Expected.lua")));
+            // The release carries no AHPrice.exe, so the running helper stays in place.
+            Assert.True(File.Exists(exe));
+            Assert.Equal(new[] { "/update.json", "/AHPrice.zip" }, site.Requests());
+        }
+    }
+
+    [Fact]
+    public void HelperDecliningTheUpdateKeepsTheInstallAndStartsTheService()
+    {
+        var exe = InstallHelper("print('old service')\n");
+        var addon = Path.GetDirectoryName(Path.GetDirectoryName(exe));
+        using (var site = new Site())
+        {
+            Release(site, "v1.1.0", "AHPrice.toc", "## Version: 1.1.0\n",
+                "server/ahprice_server.py", "print('new service')\n");
+            string output;
+            // The answer n declines, so nothing is downloaded and the installed service runs.
+            Assert.Equal(0, RunHelper(exe, site.Url + "update.json", "n\n", out output));
+            Assert.DoesNotContain("Updated to", output);
+            Assert.Contains("old service", output);
+            Assert.Equal("v1.0.0", Call("ReadVersion", addon));
+            Assert.Equal(new[] { "/update.json" }, site.Requests());
+        }
+    }
 }
